GetListDataByMarja returns the source documents of a voucher, but it repeats a document when several VoucherRefrenceID rows of that voucher point to it. The same column name and id then come back once per row, and whoever reads the list sees one source document as if it were two or three.

Each source document of the voucher should be returned only once, at the position where it is first read. Documents that differ in either the reference column or the id must all remain, and a voucher without repeated references must give the same list as today.

GetListDataByMarja selects every VoucherRefrenceID row whose Vou_ID belongs to the given voucher row, and then walks through all columns of each row. It skips nulls, ID and Vou_ID, and adds a KeyValue to lst for everything else. Nothing in that loop looks at what lst already holds, so the result is a list of filled cells and not a list of documents.

The difference matters as soon as one voucher has more than one link row. The query allows for that, because it filters on Vou_ID and the result is read in a while loop. The columns skipped by name, ID and Vou_ID, are left out of the output, so two rows that point to the same document produce two pairs that cannot be told apart. The summary comment promises the source documents of the voucher, and a repeated pair breaks that promise.

Take a voucher with two link rows. The first has Bar_ID 5 and Gua_ID 7, the second has Bar_ID 5 and a null Gua_ID, and Bar_ID comes before Gua_ID in the table. The present loop returns Bar_ID 5, Gua_ID 7, Bar_ID 5. With a check for pairs already taken, the third pair is refused and the result is Bar_ID 5, Gua_ID 7. If the second row holds Bar_ID 6 instead, all three pairs differ and the list is the same under both versions.

SELECT DISTINCT in the SQL looks like the shortest way, but it does not solve this. It compares whole rows, and the selected rows include the ID column, which presumably differs for every link row. Even without ID, the two rows of my example differ in Gua_ID, so both would survive and Bar_ID 5 would still appear twice. The repetition arises per column, after the row has been split into pairs, so that is where I want to remove it.

For the check I use a HashSet next to lst. HashSet.Add returns false for a pair it already holds, so a pair goes into lst only when the set accepts it. Because lst is still filled in reading order, the first occurrence keeps its place and only later repeats disappear. The query has no ORDER BY, and I leave that alone, since the order of the rows is a separate question.

The set needs to know when two pairs are equal. I have not checked whether KeyValue defines value equality; if it is a plain class, the default comparison goes by reference and would never find a repeat. I prefer not to depend on that or to change a type that other code probably uses for other purposes. A small private comparer in this class states the rule that holds here: the column name and the id must both match. Value receives what reader.GetValue returns, which is a boxed object, so the comparer has to call object.Equals; the == operator on two boxed integers would compare references. The hash code is built from the same two members, so equal pairs always get equal hashes.

Both halves of the rule are needed. Bar_ID 5 and Gua_ID 5 share a number but are different documents, so comparing the id alone would lose one of them. Comparing the column alone would drop Bar_ID 6 after Bar_ID 5.

The loop already sits deep inside the using blocks, so I separate two concerns. Turning one row into pairs becomes a private iterator over IDataRecord, with the null, ID and Vou_ID conditions carried over unchanged, while GetListDataByMarja decides which pairs to keep. The iterator is lazy, but the foreach consumes it completely before the next reader.Read, so it always reads the current row. The method's signature and return type stay the same, and frmVoucherReferenceView, which assigns the result to its own lst, simply gets fewer entries when there are repeats. The summary comment should also say that a repeated document is listed once.

A test should pin down four cases: two rows with the same Bar_ID give one pair; the same number in two different columns gives two pairs; two different ids in one column give two pairs; and a second row that repeats one reference but adds a new one contributes only the new one, after the pairs of the first row. A voucher with a single link row should also be covered, to confirm that its list is unchanged.

@@ -11,6 +11,20 @@
 {
     public class VoucherRefrenceIDBll : BLL
     {
+        // Two pairs name the same source document when both the column and the id are equal.
+        private sealed class ReferenceComparer : IEqualityComparer<EntityView.KeyValue>
+        {
+            public bool Equals(EntityView.KeyValue x, EntityView.KeyValue y)
+            {
+                return object.Equals(x.Key, y.Key) && object.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(EntityView.KeyValue pair)
+            {
+                return Tuple.Create<object, object>(pair.Key, pair.Value).GetHashCode();
+            }
+        }
+
         public VoucherRefrenceIDBll(CurrentUserView currentUser)
             : base(currentUser)
         {
@@ -47,12 +61,14 @@
         }
 
         /// <summary>
-        /// The source documents of the voucher that holds the given voucher row: one pair for each reference
-        /// column that is set (column name, id), read from the VoucherRefrenceID rows of that voucher.
+        /// The source documents of the voucher that holds the given voucher row: one pair (column name, id)
+        /// for each reference column that is set, read from the VoucherRefrenceID rows of that voucher.
+        /// A document that several of these rows point to is listed once, where it is first read.
         /// </summary>
         public List<EntityView.KeyValue> GetListDataByMarja(int voucherItemId, SqlConnection cnn)
         {
             var lst = new List<EntityView.KeyValue>();
+            var seen = new HashSet<EntityView.KeyValue>(new ReferenceComparer());
             using (var cmd = new SqlCommand("SELECT * FROM VoucherRefrenceID WHERE Vou_ID IN (SELECT Vou_ID FROM VoucherItem WHERE ID = @ID)", cnn))
             {
                 cmd.Parameters.AddWithValue("@ID", voucherItemId);
@@ -61,18 +77,28 @@
                 {
                     while (reader.Read())
                     {
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        foreach (var pair in ReadReferences(reader))
                         {
-                            string name = reader.GetName(i);
-                            if (reader.IsDBNull(i) || string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase)
-                                || string.Equals(name, "Vou_ID", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            lst.Add(new EntityView.KeyValue { Key = name, Value = reader.GetValue(i) });
+                            if (seen.Add(pair))
+                                lst.Add(pair);
                         }
                     }
                 }
             }
             return lst;
         }
+
+        // The reference columns that are set in the current VoucherRefrenceID row, in column order.
+        private static IEnumerable<EntityView.KeyValue> ReadReferences(IDataRecord row)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                string name = row.GetName(i);
+                if (row.IsDBNull(i) || string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Vou_ID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                yield return new EntityView.KeyValue { Key = name, Value = row.GetValue(i) };
+            }
+        }
     }
 }
